The reflection helpers the tests use to reach form internals fail badly on bad or awkward input. If a test misspells a field name, or the field or handler is declared on a base form, it gets a bare NullReferenceException that names neither the member nor the type. A method name with several overloads always throws AmbiguousMatchException, even when only one overload fits the arguments given. The helpers should find members declared anywhere up the class chain. Among overloads they should pick the one that fits the arguments. When nothing fits, they should fail with a message that names the type and the member.

Field<T> asks the runtime type for the name with Instance, NonPublic and Public and calls GetValue on the result. Its summary says outright that a missing name "makes GetValue fail on a null FieldInfo". Call does the same with GetMethod and Invoke, and its comment says that several overloads sharing the name throw AmbiguousMatchException. Both failures are real. Neither points to the cause.

A typo is the most likely case. With Field<Button>(form, "btnOk") instead of "btnOK", GetField returns null and the test dies with a NullReferenceException inside TestEnv. Nothing says which type was searched or which name was wanted. The second case is structural. Reflection never returns private fields of a base class from the derived type, so a control declared in a shared base form can't be reached at all, even with the right name. Call has the same blind spot for private handlers on a base class. An event handler name that exists in two overloads can't be called either, even when the arguments make the choice obvious.

For fields I want a lookup that starts at the runtime type and walks BaseType upward. At each step it asks only that class, using DeclaredOnly, and returns the first match. If no class in the chain declares the name, it throws MissingFieldException(type.FullName, name). That is the standard exception for this and carries both names in its message. Searching the runtime type first keeps every lookup that works today returning the same FieldInfo. The only new successes are for names that used to be null. A wrong T still throws InvalidCastException from the cast, as the summary already says.

For methods the same walk applies. At each class I collect the methods with the wanted name whose parameters accept the given args. One match is returned. More than one throws AmbiguousMatchException with the type, the name and the argument count in its message. If nothing matches at that level, the walk goes on to the base class, and when it runs out the lookup throws MissingMethodException(type.FullName, name). Searching one class at a time matters for virtual methods. GetMethods with DeclaredOnly on the runtime type returns the override, so an override is found before the base declaration. That matches what GetMethod gives today.

"Accepts" needs exact rules. The parameter count must equal args.Length. A non-null argument must satisfy IsInstanceOfType for the parameter type, and for a by-ref parameter that means the element type. A null argument fits any reference type or Nullable<T> but no plain value type. That last rule matters because one test calls Call(form, "btnSizeSmall_Click", null, EventArgs.Empty) with null as the sender. The handler takes (object, EventArgs), so null fits object and EventArgs.Empty fits EventArgs. The same holds for Call(Form, handler, Form, EventArgs.Empty) and for "frmMain_FormClosed" with a FormClosedEventArgs. Every current call still resolves to the single method it resolves to today.

I thought about keeping GetMethod and only catching its AmbiguousMatchException. But that still can't see base-class private methods, and it handles overloads only in the error path. I also thought about passing a Type[] built from the arguments to GetMethod. That breaks on null arguments, which the tests already pass as sender. Matching on the arguments myself avoids both problems.

The Call signature stays (object, string, params object[]). The value it passes to Invoke is unchanged, so a method that throws still arrives wrapped in TargetInvocationException, as it does today. When args itself is null, which C# produces for a lone null argument, I match it as an empty argument list. Invoke treats null as "no arguments" too, so the two agree. Static methods are still found and invoked with owner ignored, as the old comment says. I keep that remark in the new summary.

There is one observable change for wrong arguments. Calling a handler with the wrong count or types used to find the method and then fail inside Invoke with TargetParameterCountException or ArgumentException. Now it fails earlier with MissingMethodException, because no overload accepts those arguments. That is the point of the change, and the message names the member, so I accept it. Generic method definitions aren't handled specially. None of the tests call one, and they would simply not match.

The file's header comment says Descendants, Field and Call let tests reach non-public members of forms. I'll extend it to say that members declared by base classes are reached too, and that an unresolved name is reported. Field's summary currently claims base-class private fields are not found and that a missing name fails on a null FieldInfo, so it has to be rewritten. Call gets a summary in place of its inline comment, which is no longer true.

A test should pin down four things. First, Field on a deliberately wrong name throws MissingFieldException whose message contains both the type's full name and the name asked for. Second, a private field declared in a base class of a small test form is returned through the derived instance. Third, Call on a name with two overloads of different arity picks the one matching the argument count. Fourth, Call with arguments that fit no overload throws MissingMethodException rather than a reflection argument error.

@@ -4,7 +4,8 @@
  * then runs the product config and paper initialization. Answer polls on a WinForms timer for
  * modal forms that appear while a synchronous action runs, records their texts through AllTexts
  * and closes them. Descendants, Field and Call let tests reach controls and non-public members of
- * forms.
+ * forms, including members declared by their base classes; a name that cannot be resolved fails
+ * with an exception naming the type and the member.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +128,74 @@
         }
 
         /// <summary>
-        /// The lookup searches only the runtime type, so private fields of base classes are not
-        /// found. A missing name makes GetValue fail on a null FieldInfo, and a wrong T throws
-        /// InvalidCastException.
+        /// The lookup starts at the runtime type and walks up its base classes, so private fields
+        /// declared by a base form are found too. A name that no class in the chain declares throws
+        /// MissingFieldException naming the type, and a wrong T throws InvalidCastException.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
-        }
-
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        private static System.Reflection.FieldInfo FindField(Type type, string name)
+        {
+            // DeclaredOnly keeps each step to one class, so the runtime type is searched before
+            // any base class and a field declared there is returned as before.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                System.Reflection.FieldInfo field = current.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the method on the runtime type or one of its base classes. When several overloads
+        /// share the name, the one whose parameters accept args is taken; a null argument fits any
+        /// reference or nullable parameter. No match throws MissingMethodException and more than one
+        /// throws AmbiguousMatchException, both naming the type. For a static method Invoke ignores
+        /// owner, which still supplies the type.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException when several overloads share the name; for
-            // a static method Invoke ignores owner, which still supplies the type.
-            return owner.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(owner, args);
+            return FindMethod(owner.GetType(), name, args ?? new object[0]).Invoke(owner, args);
+        }
+
+        private static System.Reflection.MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // Each class is searched on its own, so an override in the runtime type is found
+            // before the declaration it replaces in a base class.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                List<System.Reflection.MethodInfo> matches = current.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m.GetParameters(), args)).ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+                if (matches.Count > 1)
+                    throw new System.Reflection.AmbiguousMatchException(type.FullName + "." + name + " has " + matches.Count + " overloads that accept " + args.Length + " arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Accepts(System.Reflection.ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                        return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
